The rule for which network drives count as "removed" is written out twice in the server-settings request processor. Validation works it out to refuse removing a drive the archive still uses. Applying works it out again to detach the removed drives. The two copies are identical today, but nothing keeps them in step. If one copy changes, validation could approve a set of drives that differs from the set that actually gets detached. The rule should live in one place so both steps always agree. What callers see must not change: the same errors, and the same drives detached.

Today the removed-drive rule exists twice. In _ValidateRequestSafe, when _currentSettings is not null, the code builds a HashSet<string> of the DriveLetter values from _appliedSettings.networkDrives. It filters _currentSettings.networkDrives down to the entries whose letter is not in that set, then loops over them. For each one it checks whether _currentSettings.archiveDrivesList has an entry with a matching DriveName, using Count(...) > 0. If so, it returns a ServerRequestNetworkDiskUsedException. DismountRemovedNetworkDrives builds the same set from newNetworkDrives, applies the same Where filter to currentNetworkDrives, and calls DetachNetworkDrive on each result.

ProcessRequestInternal calls DismountRemovedNetworkDrives with _currentSettings.networkDrives and _appliedSettings.networkDrives. Those are the same two lists the validation step compared. So the pair of copies is really one decision made twice. The comment in ProcessRequestInternal even relies on this: it says validation already refused removing drives the archive uses. That claim holds only while both copies compute the same set, which is the weakness worth removing.

I will add one private static method that takes the current and new lists and returns the current entries whose letter is absent from the new list. Both places will call it. It returns a List<NetworkDriveSettings> rather than a lazy query. That means the detach loop no longer walks the settings list while DetachNetworkDrive runs, and the result has a clear shape to test. The validation block then becomes a single condition with nested Any calls. Any(...) says "at least one" more directly than Count(...) > 0 and stops at the first match, with the same true/false outcome. System.Linq is already imported, so no new import is needed.

I considered a lighter option: let DismountRemovedNetworkDrives keep the filtering and have validation call a shared predicate instead. That would still leave two loops doing the same selection. Returning the list itself is the smaller and more honest form of the shared rule. I also keep DismountRemovedNetworkDrives with its current signature, since ProcessRequestInternal calls it and nothing needs to change there.

Two examples. First, current network drives Y and Z, submitted only Z, and the current archive list has a drive named Y. Now, the set is {Z}, the lost drives are [Y], the count of archive drives named Y is 1, and the request fails with ServerRequestNetworkDiskUsedException. After the change, the helper returns [Y], the nested Any finds the Y archive drive, and the same exception comes back. Second, current Y and Z, submitted X, Y and Z. Now and after, the lost set is empty, so there is no error and DetachNetworkDrive is never called.

Edge cases stay as they are. Duplicate letters in the new list collapse in the HashSet just as before. A null DriveLetter is a valid HashSet<string> member in both versions. A null networkDrives list still throws from Select, as it does now. The only change in ordering is inside DismountRemovedNetworkDrives: the drive service is fetched before the letter set is built rather than after. Getting a service has no bearing on which drives are chosen, so this is harmless. The order of the returned drives follows the current list, so detach order is unchanged.

The rewritten validation comment must still match the code. It keeps the Y/Z example and states that removed drives must not be used by the current archive. That is exactly what the condition checks: it checks _currentSettings.archiveDrivesList, not the submitted one, as before.

A test should fix the helper's result for current [Y, Z] against new [Z], which should give [Y], and against new [Z, Y], which should give nothing. A second test should run validation with an archive drive named Y and expect the network-disk-used error. A third should confirm that applying detaches exactly the same drive that validation examined.

@@ -208,17 +208,12 @@
 
             if (_currentSettings != null)
             {
-                // Finds network drives present now but missing from the new list. E.g. current Y
-                // and Z with only Z submitted leaves Y, and the request fails if the current
-                // archive list has a drive named Y.
-                var newDrivesLettersSet = new HashSet<string>(_appliedSettings.networkDrives.Select(drive => drive.DriveLetter));
-
-                var lostDrives = _currentSettings.networkDrives.Where(drive => !newDrivesLettersSet.Contains(drive.DriveLetter));
-                foreach (var removedNetworkDrive in lostDrives)
-                {
-                    if (_currentSettings.archiveDrivesList.Count(d => d.DriveName == removedNetworkDrive.DriveLetter) > 0)
-                        return new ServerRequestNetworkDiskUsedException(Strings.ServerLib.WrongServerNetworkDiskSettings);
-                }
+                // Network drives present now but missing from the new list must not be used by the
+                // current archive. E.g. current Y and Z with only Z submitted leaves Y, and the
+                // request fails if the current archive list has a drive named Y.
+                var lostDrives = GetRemovedNetworkDrives(_currentSettings.networkDrives, _appliedSettings.networkDrives);
+                if (lostDrives.Any(removed => _currentSettings.archiveDrivesList.Any(d => d.DriveName == removed.DriveLetter)))
+                    return new ServerRequestNetworkDiskUsedException(Strings.ServerLib.WrongServerNetworkDiskSettings);
             }
 
             LoggerHolder.ApplyConfigsLog.LogInfo(@"Application of server settings: initialization completed successfully.");
@@ -270,14 +265,22 @@
         private void DismountRemovedNetworkDrives(List<NetworkDriveSettings> currentNetworkDrives,
             List<NetworkDriveSettings> newNetworkDrives)
         {
+            var systemDisksManager = _platformServicesProvider.GetArchiveDrivesService();
+            foreach (var removedNetworkDrive in GetRemovedNetworkDrives(currentNetworkDrives, newNetworkDrives))
+            {
+                systemDisksManager.DetachNetworkDrive(removedNetworkDrive);
+            }
+        }
+
+        /// <summary>
+        /// Returns the network drives from the current list whose letters do not appear in the new
+        /// list, in the order of the current list. Used both to validate and to detach drives.
+        /// </summary>
+        private static List<NetworkDriveSettings> GetRemovedNetworkDrives(List<NetworkDriveSettings> currentNetworkDrives,
+            List<NetworkDriveSettings> newNetworkDrives)
+        {
             var newDrivesLettersSet = new HashSet<string>(newNetworkDrives.Select(drive => drive.DriveLetter));
-
-            var lostDrives = currentNetworkDrives.Where(drive => !newDrivesLettersSet.Contains(drive.DriveLetter));
-            var systemDisksManager = _platformServicesProvider.GetArchiveDrivesService();
-            foreach (var removedNetworkDrive in lostDrives)
-            {
-                systemDisksManager.DetachNetworkDrive(removedNetworkDrive);
-            }
+            return currentNetworkDrives.Where(drive => !newDrivesLettersSet.Contains(drive.DriveLetter)).ToList();
         }
 
         /// <summary>
